The PIN step of device activation loses track of the user's corrections. Once a first PIN is accepted, changing it leaves the confirmation field open with its old digits, and correcting it to match does nothing. A mismatch message stays up while the user is already retyping, and retyping during activation starts a second activation.

Changing the first PIN should hide and empty the confirmation until the new PIN is accepted. The message should go once typing resumes, and only one activation should run. An activation that breaks off unexpectedly should be reported as a server error and close like other failures.

The PIN step is driven by the PropertyChanged handler in the constructor, and that handler reacts to exactly two moments: Pin2 having six characters and Pin1 having six characters. Every other edit passes through without effect. That is enough for a user who types both entries correctly the first time, but it says nothing about a user who goes back and changes something.

The clearest gap is PinValid. The handler sets it to true when a six-character Pin1 passes the strength check, and to false only when a six-character Pin1 fails it. Deleting one digit from an accepted PIN gives five characters, neither condition matches, and PinValid stays true. CanShowPin2View simply returns PinValid, so the confirmation field stays open for a first PIN that no longer exists.

Take 135792 as the first entry, which I take as passing the strength check, and 135793 as the confirmation. The second entry reaches six characters, ContinueToApp runs, and validation finds a mismatch. Suppose the user sees that the first entry was the wrong one and corrects it to 135793. Under the present lines the Pin1 branch checks strength and assigns true to a PinValid that is already true. Nothing calls ContinueToApp, although both entries are now equal, and the user has to disturb a correct confirmation to get any further.

With the new behaviour, the first deletion in Pin1 gives 13579. That empties Pin2 and sets PinValid to false, so the confirmation field goes away. When Pin1 becomes 135793 it is checked again, PinValid turns true, and an empty confirmation field opens. Typing 135793 there submits the pair. The user always sees a confirmation that belongs to the first PIN now on screen.

I consider submitting from the Pin1 branch as well, whenever Pin2 already holds six characters. That would solve the example above, but it behaves badly for someone who wants an entirely different PIN: finishing the new first entry would at once be compared with the old confirmation and produce another mismatch. Emptying the confirmation costs a few extra digits in one case and gives a single rule that holds in all of them.

Emptying Pin2 goes through its property, so bindings and the handler are told about it. This raises a nested notification while the one for Pin1 is still being handled. That is harmless, because the Pin2 branch sees an empty value, which is not complete, and an empty value does not touch the header either. During the very first entry, Pin2 is normally empty already, so the assignment changes nothing. The comment in the Pin1 setter describes the handler's side effects, so it has to mention Pin2 too.

The header is the second thing that lags behind. The default text comes back only in the success path of Validate, so a mismatch message stays in place while the user is already typing a correction. I want it to go as soon as either entry holds text again. I deliberately leave it alone when an entry becomes empty: the view probably reacts to a wrong PIN in some way, and if that includes blanking a field, restoring the header on the same edit would wipe the message before anyone could read it.

The third problem is a repeated submission. ContinueToApp sets IsBusy and starts background work, but the handler never looks at whether that work is running. If the input still accepts typing at that moment, deleting and retyping the last digit of Pin2 brings it back to six characters and starts the whole sequence again, with two authentications writing ActivationState. Whether the view blocks input while busy still has to be checked, but the view model should not depend on it.

I use a private flag for this rather than reading IsBusy. IsBusy is a general display state that other code may probably change, while this condition has a precise meaning: the pair is accepted and activation has not failed. The flag is set next to IsBusy and cleared next to it in the failure path on the UI thread, so both the edits and the flag changes happen on the same thread and need no lock. After success it stays set, just as IsBusy is not reset there today; a finished activation has no reason to start over.

Such a flag brings an obligation. In the present background task, an exception from Authenticate or UpdateBranding ends the task without reaching either outcome: IsBusy stays true and IsAuthenticated stays true. Retyping could at least trigger another attempt, by accident. With the flag in place that accident is gone, so a broken-off attempt must reach the failure path. I therefore catch the exception, write its message to the log, and roll back with the existing server error text. The user gets the same alert and the same closing modal as for any other non-OK answer.

The boundary of that catch matters. It covers authentication, branding, the notification token and the move to Completed. The startup sync message goes out after it, because at that point activation is finished, and an exception from a subscriber must not undo it. ActivationState is still set to Activated whatever status the server returns, and Forbidden still selects the deactivated-account message. If Authenticate itself throws, the state is not advanced, which matches what happens today.

Moving the background work out of ContinueToApp into its own method keeps that structure readable, and a shared rollback method gives both failure routes one sequence: error text, authenticated flag, busy state, vibration, alert, then closing the modal. The length test is also needed in three places, so I put the six into one constant and one small check. Validate keeps its meaning with it: a null, empty or wrongly sized Pin1 is still rejected with Message_PinLengthInvalid.

ActivationViewModel constructs this class directly with seven arguments, and OldLoginViewModel opens it by type, so the constructor's parameters have to stay as they are. PinValid, CanShowPin2View and HeaderMessage also keep their names and types. What a binding notices is only that they change at more moments than before.

A test should pin down the edit sequences rather than single values. An accepted Pin1 shortened to five characters must give a false CanShowPin2View and an empty Pin2. Replacing it in one step with another acceptable six-character PIN must leave the field open but empty. After a mismatch, an emptied Pin2 keeps the header message and one typed digit restores the default. Retyping Pin2 while Authenticate is pending must leave the number of authentication calls at one, and an Authenticate that throws must end with IsBusy and IsAuthenticated both false.

@@ -1,11 +1,13 @@
 /*
  * Runs the six-digit PIN step of device activation: the user enters a PIN, it is checked for
  * strength, and then the user confirms it. A PropertyChanged handler registered in the constructor
- * drives the flow. Once Pin1 reaches six characters it sets PinValid, which opens the confirmation
- * field or shows an invalid-PIN popup. Once Pin2 reaches six characters it calls ContinueToApp,
- * which validates the pair, stores the PIN and activation token, and authenticates in the
- * background. On success ContinueToApp finishes activation and asks for a startup sync; on failure
- * it rolls back authentication and closes the modal.
+ * drives the flow. Every edit of Pin1 empties Pin2 and closes the confirmation field; once Pin1
+ * reaches six characters it either sets PinValid, which opens the confirmation field again, or
+ * shows an invalid-PIN popup. Once Pin2 reaches six characters it calls ContinueToApp, which
+ * validates the pair, stores the PIN and activation token, and starts ActivateAsync in the
+ * background. Edits made while activation runs do not start it again. On success ActivateAsync
+ * finishes activation and asks for a startup sync; on failure RollBackActivation undoes
+ * authentication and closes the modal.
  */
 using Autofac;
 using GARTEDOR.Mobile.Core;
@@ -29,7 +31,23 @@
         private readonly IPageLocator pageLocator;
         private readonly INotificationsTokenHandler notificationsTokenHandler;
 
-        private string headerMessage = Resource.PinSetupView_SubHeader2_Label;
+        /// <summary>
+        /// Number of characters in a complete PIN; each entry is acted on once it reaches this.
+        /// </summary>
+        private const int PinLength = 6;
+
+        /// <summary>
+        /// Set when a PIN pair has been accepted and cleared only when activation fails. It is
+        /// read and written on the UI thread.
+        /// </summary>
+        private bool isActivating;
+
+        private static string DefaultHeaderMessage
+        {
+            get { return Resource.PinSetupView_SubHeader2_Label; }
+        }
+
+        private string headerMessage = DefaultHeaderMessage;
         public string HeaderMessage
         {
             get { return headerMessage; }
@@ -78,8 +96,8 @@
                     return;
                 }
                 pin1 = value;
-                // Raised together with Pin1 because the handler may flip PinValid, and because
-                // IsPinValid and IsFormFilled both read this value.
+                // Raised together with Pin1 because the handler may flip PinValid and empty Pin2,
+                // and because IsPinValid and IsFormFilled both read this value.
                 OnPropertyChanged(nameof(CanShowPin2View));
                 OnPropertyChanged(nameof(IsPinValid));
                 OnPropertyChanged(nameof(IsFormFilled));
@@ -105,7 +123,8 @@
         }
 
         /// <summary>
-        /// The confirmation field is shown only after the first PIN has passed the strength check.
+        /// The confirmation field is shown only after the first PIN has passed the strength check,
+        /// and is hidden again as soon as that PIN is changed to one that is incomplete or weak.
         /// </summary>
         public bool CanShowPin2View
         {
@@ -144,27 +163,22 @@
                 Navigation.PopModalToRootAsync();
             });
 
-            // Runs after every property change notification, so the length checks fire as the user
-            // types. A six-digit Pin2 submits right away, even if Pin1 was never marked valid;
-            // Validate then catches a mismatch.
+            // Runs after every property change notification, so the flow follows each edit as the
+            // user types. Once a pair is accepted, further edits have no effect on the flow.
             PropertyChanged += (s, e) =>
             {
-                if (e.PropertyName == nameof(Pin2) && Pin2.Length == 6)
-                {
-                    ContinueToApp();
-                }
-
-                if (e.PropertyName == nameof(Pin1) && Pin1.Length == 6)
-                {
-                    // A weak first PIN sets PinValid false, which hides the confirmation field,
-                    // and opens the popup.
-                    if (!CheckIfPinValid(Pin1))
-                    {
-                        PinValid = false;
-                        OpenInvalidPinPopup();
-                        return;
-                    }
-                    PinValid = true;
+                if (isActivating)
+                {
+                    return;
+                }
+
+                if (e.PropertyName == nameof(Pin1))
+                {
+                    OnPin1Edited();
+                }
+                else if (e.PropertyName == nameof(Pin2))
+                {
+                    OnPin2Edited();
                 }
             };
         }
@@ -183,6 +197,57 @@
                 ClientID = activationArgs.Item2;
                 ActivationToken = activationArgs.Item3;
             }
+        }
+
+        /// <summary>
+        /// Starts the confirmation over, because the digits typed there belong to the previous
+        /// first PIN, and opens the confirmation field only for a complete and strong PIN.
+        /// </summary>
+        private void OnPin1Edited()
+        {
+            RestoreHeaderMessage(Pin1);
+            Pin2 = string.Empty;
+
+            if (!IsCompletePin(Pin1))
+            {
+                PinValid = false;
+                return;
+            }
+
+            if (!CheckIfPinValid(Pin1))
+            {
+                PinValid = false;
+                OpenInvalidPinPopup();
+                return;
+            }
+            PinValid = true;
+        }
+
+        /// <summary>
+        /// A complete confirmation submits right away; Validate then catches a mismatch.
+        /// </summary>
+        private void OnPin2Edited()
+        {
+            if (IsCompletePin(Pin2))
+            {
+                ContinueToApp();
+                return;
+            }
+            RestoreHeaderMessage(Pin2);
+        }
+
+        private void RestoreHeaderMessage(string editedPin)
+        {
+            // An emptied entry keeps a mismatch message readable until the user types again.
+            if (!string.IsNullOrEmpty(editedPin))
+            {
+                HeaderMessage = DefaultHeaderMessage;
+            }
+        }
+
+        private static bool IsCompletePin(string pin)
+        {
+            return pin != null && pin.Length == PinLength;
         }
 
         private void OpenInvalidPinPopup()
@@ -276,6 +341,7 @@
                 return;
             }
 
+            isActivating = true;
             IsBusy = true;
             // The PIN and token are stored before re-saving encrypted items and before marking the
             // user authenticated, so services started next see the new credentials.
@@ -288,40 +354,62 @@
             Settings.IsAuthenticated = true;
             App.StartServices();
 
-            // Authentication runs off the UI thread; UI changes on failure are sent back through
-            // BeginInvokeOnMainThread.
-            Task.Run(async () =>
+            // Authentication runs off the UI thread.
+            Task.Run(() => ActivateAsync()).ConfigureAwait(true);
+        }
+
+        /// <summary>
+        /// Ends either in the Completed state or in RollBackActivation, also when a call throws,
+        /// so the PIN step is never left busy after a failure.
+        /// </summary>
+        private async Task ActivateAsync()
+        {
+            try
             {
                 var response = await Client.Authenticate();
                 // The state becomes Activated whatever the server answers; it moves on to
                 // Completed only after branding and the notification token are handled on success.
                 Settings.ActivationState = ActivationState.Activated;
 
-                if (response.Status == GARTEDORRestStatus.Ok)
-                {
-                    await Branding.UpdateBranding();
-                    notificationsTokenHandler.HandleNotificationToken();
-                    Settings.ActivationState = ActivationState.Completed;
-                    MessagingCenter.Send(this, "MSG_APP_NEEDS_STARTUP_SYNC");
-                }
-                else
+                if (response.Status != GARTEDORRestStatus.Ok)
                 {
                     // Forbidden is reported as a deactivated account; any other non-OK status is
                     // reported as a server error.
                     var forbidden = response.Status == GARTEDORRestStatus.Forbidden;
-                    Device.BeginInvokeOnMainThread(async () =>
-                    {
-                        ErrorMessage = forbidden ? Resource.Message_AccountDeactivate : Resource.Message_ServerError;
-                        // Undoes the earlier authenticated flag so the app does not treat the
-                        // failed activation as signed in.
-                        Settings.IsAuthenticated = false;
-                        IsBusy = false;
-                        Core.Extensions.VibrateFor(500);
-                        await Dialogs.AlertAsync(ErrorMessage, string.Empty, "OK");
-                        await Navigation.PopModalAsync(true);
-                    });
-                }
-            }).ConfigureAwait(true);
+                    RollBackActivation(forbidden ? Resource.Message_AccountDeactivate : Resource.Message_ServerError);
+                    return;
+                }
+
+                await Branding.UpdateBranding();
+                notificationsTokenHandler.HandleNotificationToken();
+                Settings.ActivationState = ActivationState.Completed;
+            }
+            catch (Exception ex)
+            {
+                App.Logger.Debug(nameof(PinSetupViewModel) + ".ActivateAsync", ex.Message);
+                RollBackActivation(Resource.Message_ServerError);
+                return;
+            }
+
+            // Sent outside the try block: a failing subscriber must not undo a finished activation.
+            MessagingCenter.Send(this, "MSG_APP_NEEDS_STARTUP_SYNC");
+        }
+
+        private void RollBackActivation(string message)
+        {
+            // Called from the background task, so the UI changes are sent to the UI thread.
+            Device.BeginInvokeOnMainThread(async () =>
+            {
+                ErrorMessage = message;
+                // Undoes the earlier authenticated flag so the app does not treat the failed
+                // activation as signed in.
+                Settings.IsAuthenticated = false;
+                IsBusy = false;
+                isActivating = false;
+                Core.Extensions.VibrateFor(500);
+                await Dialogs.AlertAsync(ErrorMessage, string.Empty, "OK");
+                await Navigation.PopModalAsync(true);
+            });
         }
 
         /// <summary>
@@ -332,7 +420,7 @@
         {
             ResetHelpers();
 
-            if (string.IsNullOrEmpty(Pin1) || Pin1.Length != 6)
+            if (!IsCompletePin(Pin1))
             {
                 Core.Extensions.VibrateFor(500);
                 ErrorMessage = Resource.Message_PinLengthInvalid;
@@ -348,7 +436,7 @@
             }
 
             // Restores the default header text that a previous mismatch replaced.
-            HeaderMessage = Resource.PinSetupView_SubHeader2_Label;
+            HeaderMessage = DefaultHeaderMessage;
             CorrectPinEntered = true;
             return true;
         }
